The 8849 schedules can be looked up only by "Schedule n", "Sch n", the bare number and the full description. Someone who remembers part of a description, such as "Ultimate Vendors" or "4081(e)", or who types "SCH2" or "Form 8849 Schedule 2", has no search string that fits. Each 8849 schedule should also be listed under its short code, its unspaced name, the same names prefixed with the form number, and the telling words of its description. No search string may point to two schedules, and everything that can be found today must stay as it is.

Every row that fnLoad8849Forms adds to DtLoadFormDesc pairs one search string, the fifth value, with one form entry, described by the other five values. For the schedules there are four such strings each: "Schedule 1", "Sch 1", "1" and "Nontaxable Use of Fuels" in the case of Schedule 1. The numeric forms are covered reasonably well, but the description is present only as one complete phrase. Nobody types "Sales by Registered Ultimate Vendors" in full when looking for that schedule.

The general information rows just above the schedules already take a more generous approach. They list "Information" as a search string of its own, although it is only part of "General Information", and they list "GI", which is the second value of the same row. The schedules have neither kind of string. "SCH1" and "Schedule1" stand in the second and third values of every Schedule 1 row, yet neither occurs as a fifth value. I read this as a gap in the data rather than a fault in the lookup, so the table is the right place to close it.

I therefore want two sets of additional rows per schedule. The first set is the same for all five: "SCHn", "Schedulen", "Form 8849 Schedule n" and "8849 Sch n". The second set comes from the description, for instance "Use of Fuels" and "Fuel" for Schedule 1, or "Credit Card" and "Issuers" for Schedule 8. In every new row the first four values and the sixth repeat those of the schedule it belongs to, because a search string only has meaning if it leads to the same entry as its neighbours.

Two inputs show the difference. For "Ultimate Vendors", no schedule row has that text as its fifth value today; the words occur only inside the longer description under code "00010". Afterwards one row carries exactly "Ultimate Vendors", with code "00010", "SCH2" and the unchanged description. For "4081(e)", the only Schedule 5 string that contains it today is "Section 4081(e) Claim". Afterwards "4081(e)" has its own row under code "00020", and so does "4081", for a user who leaves out the letter.

The main risk in adding loose words is ambiguity. "Registered" occurs in the descriptions of both Schedule 2 and Schedule 8, and "Claim" fits both Schedule 5 and Schedule 6. If either stood alone as a search string, it would have to appear under two codes or favour one schedule arbitrarily. I leave both out as single words and use them only in phrases that identify one schedule, such as "Registered Ultimate Vendors", "Registered Credit Card" and "Other Claim". This leaves Schedule 6 with only two description strings, which is acceptable because its description offers little else.

An obvious alternative is to generate the rows in a loop from the schedule number and the description. That would suit the four regular spellings, but the description words have to be picked by hand, precisely because of the ambiguity above. Splitting the description automatically would produce "by", "of" and "Registered". Written-out Rows.Add calls also keep the method uniform, and a maintainer can find any search string with a plain text search. I accept the repetition for that reason.

The new rows go directly after the four existing rows of their schedule, not in one block behind Schedule 8. That keeps all rows of a code together and leaves the codes rising in listing order. The existing rows keep their values and their relative order, so a lookup that takes the first match for "Sch 2" or "2" still reaches code "00010". The comment above the schedules says that each one gets four aliases, which would no longer be true, so it has to describe the additional strings and the rule about shared words as well.

The constructor calls this method, so every new JALVOTIXLoadFormDescView starts with 41 more rows than today: nine each for Schedules 1, 2 and 8, eight for Schedule 5 and six for Schedule 6. That cost is small. What still has to be checked is how fnloadmatchedDesc compares its input. If it matches on a prefix or a substring, a short input such as "Sch" will hit more rows for the same schedule. Several rows per entry already exist, so the lookup probably copes with that, but I want it confirmed.

A test should construct the view and confirm that each new string occurs among the schedule rows under exactly one code, with the expected second and sixth values. It should also confirm that the four earlier strings of each schedule are still present and still precede the new ones. A further check that no fifth value is shared between two schedule codes would protect the uniqueness rule when someone adds another word later.

@@ -32,29 +32,73 @@
             DtLoadFormDesc.Rows.Add("00000", "GI", "General Information", "General Information", "Information", "General Information of 8849");
             DtLoadFormDesc.Rows.Add("00000", "GI", "General Information", "General Information", "General Information of 1041", "General Information of 8849");
             DtLoadFormDesc.Rows.Add("00000", "GI", "General Information", "General Information", "GI", "General Information of 8849");
-            // Each schedule gets four aliases in the same pattern: "Schedule n", "Sch n", the bare
-            // number "n" and the description itself. For example, "Sch 2" and "2" both resolve to
-            // code "00010".
+            // Each schedule starts with four aliases in the same pattern: "Schedule n", "Sch n",
+            // the bare number "n" and the description itself. For example, "Sch 2" and "2" both
+            // resolve to code "00010". The spellings "SCHn", "Schedulen", "Form 8849 Schedule n"
+            // and "8849 Sch n" follow, and then words and phrases taken from the description.
+            // A word that fits two schedules, such as "Registered" or "Claim", is not listed on
+            // its own, so no alias stands under two schedule codes.
             DtLoadFormDesc.Rows.Add("00005", "SCH1", "Schedule1", "Schedule 1", "Schedule 1", "Nontaxable Use of Fuels");
             DtLoadFormDesc.Rows.Add("00005", "SCH1", "Schedule1", "Schedule 1", "Sch 1", "Nontaxable Use of Fuels");
             DtLoadFormDesc.Rows.Add("00005", "SCH1", "Schedule1", "Schedule 1", "1", "Nontaxable Use of Fuels");
             DtLoadFormDesc.Rows.Add("00005", "SCH1", "Schedule1", "Schedule 1", "Nontaxable Use of Fuels", "Nontaxable Use of Fuels");
+            DtLoadFormDesc.Rows.Add("00005", "SCH1", "Schedule1", "Schedule 1", "SCH1", "Nontaxable Use of Fuels");
+            DtLoadFormDesc.Rows.Add("00005", "SCH1", "Schedule1", "Schedule 1", "Schedule1", "Nontaxable Use of Fuels");
+            DtLoadFormDesc.Rows.Add("00005", "SCH1", "Schedule1", "Schedule 1", "Form 8849 Schedule 1", "Nontaxable Use of Fuels");
+            DtLoadFormDesc.Rows.Add("00005", "SCH1", "Schedule1", "Schedule 1", "8849 Sch 1", "Nontaxable Use of Fuels");
+            DtLoadFormDesc.Rows.Add("00005", "SCH1", "Schedule1", "Schedule 1", "Nontaxable", "Nontaxable Use of Fuels");
+            DtLoadFormDesc.Rows.Add("00005", "SCH1", "Schedule1", "Schedule 1", "Nontaxable Use", "Nontaxable Use of Fuels");
+            DtLoadFormDesc.Rows.Add("00005", "SCH1", "Schedule1", "Schedule 1", "Use of Fuels", "Nontaxable Use of Fuels");
+            DtLoadFormDesc.Rows.Add("00005", "SCH1", "Schedule1", "Schedule 1", "Fuels", "Nontaxable Use of Fuels");
+            DtLoadFormDesc.Rows.Add("00005", "SCH1", "Schedule1", "Schedule 1", "Fuel", "Nontaxable Use of Fuels");
             DtLoadFormDesc.Rows.Add("00010", "SCH2", "Schedule2", "Schedule 2", "Schedule 2", "Sales by Registered Ultimate Vendors");
             DtLoadFormDesc.Rows.Add("00010", "SCH2", "Schedule2", "Schedule 2", "Sch 2", "Sales by Registered Ultimate Vendors");
             DtLoadFormDesc.Rows.Add("00010", "SCH2", "Schedule2", "Schedule 2", "2", "Sales by Registered Ultimate Vendors");
             DtLoadFormDesc.Rows.Add("00010", "SCH2", "Schedule2", "Schedule 2", "Sales by Registered Ultimate Vendors", "Sales by Registered Ultimate Vendors");
+            DtLoadFormDesc.Rows.Add("00010", "SCH2", "Schedule2", "Schedule 2", "SCH2", "Sales by Registered Ultimate Vendors");
+            DtLoadFormDesc.Rows.Add("00010", "SCH2", "Schedule2", "Schedule 2", "Schedule2", "Sales by Registered Ultimate Vendors");
+            DtLoadFormDesc.Rows.Add("00010", "SCH2", "Schedule2", "Schedule 2", "Form 8849 Schedule 2", "Sales by Registered Ultimate Vendors");
+            DtLoadFormDesc.Rows.Add("00010", "SCH2", "Schedule2", "Schedule 2", "8849 Sch 2", "Sales by Registered Ultimate Vendors");
+            DtLoadFormDesc.Rows.Add("00010", "SCH2", "Schedule2", "Schedule 2", "Sales", "Sales by Registered Ultimate Vendors");
+            DtLoadFormDesc.Rows.Add("00010", "SCH2", "Schedule2", "Schedule 2", "Registered Ultimate Vendors", "Sales by Registered Ultimate Vendors");
+            DtLoadFormDesc.Rows.Add("00010", "SCH2", "Schedule2", "Schedule 2", "Ultimate Vendors", "Sales by Registered Ultimate Vendors");
+            DtLoadFormDesc.Rows.Add("00010", "SCH2", "Schedule2", "Schedule 2", "Vendors", "Sales by Registered Ultimate Vendors");
+            DtLoadFormDesc.Rows.Add("00010", "SCH2", "Schedule2", "Schedule 2", "Vendor", "Sales by Registered Ultimate Vendors");
             DtLoadFormDesc.Rows.Add("00020", "SCH5", "Schedule5", "Schedule 5", "Schedule 5", "Section 4081(e) Claim");
             DtLoadFormDesc.Rows.Add("00020", "SCH5", "Schedule5", "Schedule 5", "Sch 5", "Section 4081(e) Claim");
             DtLoadFormDesc.Rows.Add("00020", "SCH5", "Schedule5", "Schedule 5", "5", "Section 4081(e) Claim");
             DtLoadFormDesc.Rows.Add("00020", "SCH5", "Schedule5", "Schedule 5", "Section 4081(e) Claim", "Section 4081(e) Claim");
+            DtLoadFormDesc.Rows.Add("00020", "SCH5", "Schedule5", "Schedule 5", "SCH5", "Section 4081(e) Claim");
+            DtLoadFormDesc.Rows.Add("00020", "SCH5", "Schedule5", "Schedule 5", "Schedule5", "Section 4081(e) Claim");
+            DtLoadFormDesc.Rows.Add("00020", "SCH5", "Schedule5", "Schedule 5", "Form 8849 Schedule 5", "Section 4081(e) Claim");
+            DtLoadFormDesc.Rows.Add("00020", "SCH5", "Schedule5", "Schedule 5", "8849 Sch 5", "Section 4081(e) Claim");
+            DtLoadFormDesc.Rows.Add("00020", "SCH5", "Schedule5", "Schedule 5", "Section 4081(e)", "Section 4081(e) Claim");
+            DtLoadFormDesc.Rows.Add("00020", "SCH5", "Schedule5", "Schedule 5", "Section 4081", "Section 4081(e) Claim");
+            DtLoadFormDesc.Rows.Add("00020", "SCH5", "Schedule5", "Schedule 5", "4081(e)", "Section 4081(e) Claim");
+            DtLoadFormDesc.Rows.Add("00020", "SCH5", "Schedule5", "Schedule 5", "4081", "Section 4081(e) Claim");
             DtLoadFormDesc.Rows.Add("00025", "SCH6", "Schedule6", "Schedule 6", "Schedule 6", "Other Claims");
             DtLoadFormDesc.Rows.Add("00025", "SCH6", "Schedule6", "Schedule 6", "Sch 6", "Other Claims");
             DtLoadFormDesc.Rows.Add("00025", "SCH6", "Schedule6", "Schedule 6", "6", "Other Claims");
             DtLoadFormDesc.Rows.Add("00025", "SCH6", "Schedule6", "Schedule 6", "Other Claims", "Other Claims");
+            DtLoadFormDesc.Rows.Add("00025", "SCH6", "Schedule6", "Schedule 6", "SCH6", "Other Claims");
+            DtLoadFormDesc.Rows.Add("00025", "SCH6", "Schedule6", "Schedule 6", "Schedule6", "Other Claims");
+            DtLoadFormDesc.Rows.Add("00025", "SCH6", "Schedule6", "Schedule 6", "Form 8849 Schedule 6", "Other Claims");
+            DtLoadFormDesc.Rows.Add("00025", "SCH6", "Schedule6", "Schedule 6", "8849 Sch 6", "Other Claims");
+            DtLoadFormDesc.Rows.Add("00025", "SCH6", "Schedule6", "Schedule 6", "Other", "Other Claims");
+            DtLoadFormDesc.Rows.Add("00025", "SCH6", "Schedule6", "Schedule 6", "Other Claim", "Other Claims");
             DtLoadFormDesc.Rows.Add("00030", "SCH8", "Schedule8", "Schedule 8", "Schedule 8", "Registered Credit Card Issuers");
             DtLoadFormDesc.Rows.Add("00030", "SCH8", "Schedule8", "Schedule 8", "Sch 8", "Registered Credit Card Issuers");
             DtLoadFormDesc.Rows.Add("00030", "SCH8", "Schedule8", "Schedule 8", "8", "Registered Credit Card Issuers");
             DtLoadFormDesc.Rows.Add("00030", "SCH8", "Schedule8", "Schedule 8", "Registered Credit Card Issuers", "Registered Credit Card Issuers");
+            DtLoadFormDesc.Rows.Add("00030", "SCH8", "Schedule8", "Schedule 8", "SCH8", "Registered Credit Card Issuers");
+            DtLoadFormDesc.Rows.Add("00030", "SCH8", "Schedule8", "Schedule 8", "Schedule8", "Registered Credit Card Issuers");
+            DtLoadFormDesc.Rows.Add("00030", "SCH8", "Schedule8", "Schedule 8", "Form 8849 Schedule 8", "Registered Credit Card Issuers");
+            DtLoadFormDesc.Rows.Add("00030", "SCH8", "Schedule8", "Schedule 8", "8849 Sch 8", "Registered Credit Card Issuers");
+            DtLoadFormDesc.Rows.Add("00030", "SCH8", "Schedule8", "Schedule 8", "Registered Credit Card", "Registered Credit Card Issuers");
+            DtLoadFormDesc.Rows.Add("00030", "SCH8", "Schedule8", "Schedule 8", "Credit Card Issuers", "Registered Credit Card Issuers");
+            DtLoadFormDesc.Rows.Add("00030", "SCH8", "Schedule8", "Schedule 8", "Credit Card", "Registered Credit Card Issuers");
+            DtLoadFormDesc.Rows.Add("00030", "SCH8", "Schedule8", "Schedule 8", "Card Issuers", "Registered Credit Card Issuers");
+            DtLoadFormDesc.Rows.Add("00030", "SCH8", "Schedule8", "Schedule 8", "Issuers", "Registered Credit Card Issuers");
             // Only the value 1 selects the self-select PIN rows. Any other value, including 0 or a
             // negative number, falls through to the 8879-EX rows.
             if (BraneNo.gintSelfprepDesktopProductInd == 1)
